The command module wires its five commands unevenly. Every request for the command list attaches all handlers again, so a host or test that asks twice gets each handler run twice per invocation. The command that opens the motion tracking panel is also the odd one out on failure: its exception escapes to whoever invoked it, although the module promises to log failures. Asking for the commands any number of times should leave one run per invocation, and a failed panel opening should end up in the host event log. Names, placement settings and command order must stay.

I start with GetCustomCommands, because it does two jobs at once. It hands out the module's commands, which sounds like a harmless query, and it also attaches the handlers, which changes state. The comment in the middle of the method already admits the consequence: calling it twice runs every handler twice per invocation. Nothing in the method prevents that, and the ICollection it returns gives the caller no hint that a second request has a side effect.

The cause is that the CustomCommand objects belong to the module and are returned again on each call, while the += on Invoked adds one more subscription each time. The array is new, but its contents are not. The assignments to CanAddToToolbar, CanAddToMenu and CanAddToKeybindings are harmless when repeated because they set the same value. The subscriptions are the only part that accumulates, and they are mixed in with the harmless lines.

A concrete case makes this clear. Suppose InitializeModule runs, GetCustomCommands is called twice, and then the command whose handler ends in mtv.openMenu() is invoked once. Under the present lines that handler is subscribed twice, so openMenu runs twice for one request. With three requests for the list it runs three times. Under the new lines it runs once in both cases, because only the first request subscribes anything.

The panel command hides the same fault better. Its first run finds that ActivateDockView returns false, creates a MotionTrackingView and loads it. The second run then most likely finds the panel loaded and merely activates it. The user sees one panel, so the duplicate goes unnoticed. I don't want correctness to rest on that accident, since the other handlers have no such natural protection, and a handler that changes a project twice would probably be a nuisance to undo.

How much this matters depends on who calls the method. Callers I know of create a MotionTrackingHolder, call InitializeModule, and then pick a command by its Name out of GetCustomCommands and invoke it. Fetching a command this way is the natural thing to do, and doing it for a second command on the same module is what triggers the duplication. The host itself probably asks only once at start-up, but I would rather not depend on that.

The second unevenness is in HandleInvoked. The comment at the top of the file says each handler catches its exceptions and writes the message to the host event log, yet HandleInvoked has no try block at all. If creating the MotionTrackingView or calling LoadDockView throws, the exception goes straight back through the Invoked event. The other handler that opens the panel does the same work inside a try, so the same failure is treated differently depending on which command met it.

As an example, let LoadDockView throw an InvalidOperationException with the message "no dock". Today, invoking the panel command passes that exception to the invoker. Afterwards the invoker gets a normal return and the event log receives "MotionTrackGuiCommand Failed: no dock". I build that text from the command's registered name and the "Failed: " wording the module already uses. This is a deliberate change for anyone who relied on the exception, and the stated behaviour of the module asks for it.

For the subscriptions I choose a private boolean, handlersAttached, and a method AttachHandlers that returns at once when it is set. GetCustomCommands then reads as what it is: set the translated title, make sure the handlers are attached, return the commands. The title assignment stays outside the guard, so a later request still picks up whatever Vegas.LRZ returns at that time, just as it does now. The returned array is still built anew on each call, in the same order.

I consider unsubscribing before subscribing, with -= followed by +=, which needs no flag. It would work with an ordinary event, but it looks like a mistake to the next reader and has to be repeated correctly for every command. I also consider attaching in a constructor. That guarantees a single run, but it moves the work to an earlier moment than the host expects today, and a failure there would surface when the module is created. A guard at the existing point keeps the timing.

Four of the commands go through exactly the same four statements: one subscription and three placement switches set to false. Since I am moving this code anyway, I put those statements in AttachHiddenCommand and call it once per command with the matching handler. A further hidden command then takes one line, and nobody can forget one of the three switches. The panel command does not go through it, because only its CanAddToMenu is set to false, and its toolbar and keybinding settings must remain untouched.

The panel opening also exists twice, once in HandleInvoked and once in the handler that opens the attach menu. With HandleInvoked gaining a try block, keeping both copies would mean two nearly identical passages that can drift apart again. I move the activate-or-create logic into ShowMotionTrackPanel and let each handler keep its own error handling around it. The order stays: activate first, and only when that returns false assign a new view to mtv and load it.

There are edge cases I leave alone on purpose. If ActivateDockView returns true while mtv is null, the menu handler still throws at mtv.openMenu() and, as its comment says, ends in the log entry below. If LoadDockView throws, mtv still holds the view that failed to load, as it does today, and a later attempt replaces it whenever the host still reports no such panel. An invocation before InitializeModule still fails on the null host object, even inside the new catch, since logging needs that object too.

The flag is set at the end of AttachHandlers, after the last subscription. Should one of the steps throw, the request for the commands fails just as it would now, and a later request tries again. I don't add locking, because nothing in these lines suggests that the host asks for commands from several threads, and the existing fields are unguarded as well. The file's opening comment gains a sentence on attaching once, so the rule is stated where the module is described.

A test should request the commands twice from one module, invoke one command and check that its effect happens once; the menu command is a good candidate because openMenu is not masked by panel reuse. A second test should make the host throw while loading the panel, then check that the invocation returns normally and that the log holds the failure text with the exception's message. A third should confirm that the four hidden commands still have all three placement switches off and that the five commands come back in the same order.

@@ -4,7 +4,9 @@
  * command is invoked. Two handlers open or activate the dockable motion tracking panel, kept in
  * mtv; two pass an effect id and anchor name to CopyShapeToBzMask, kept in copyShapeToBzMask; one
  * forwards to MotionTrackerScript. Each handler catches its exceptions and writes the message to
- * the host event log instead of letting them escape.
+ * the host event log instead of letting them escape. The handlers are attached on the first
+ * request for the commands only, so each invocation runs its handler once however often the
+ * commands are requested.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,10 @@
         internal MotionTrackingView mtv;
         internal CopyShapeToBzMask copyShapeToBzMask;
 
+        // True once the handlers are attached; the commands live as long as this module does, so
+        // attaching again would only add duplicates.
+        bool handlersAttached = false;
+
 
         // The InitializeModule method is called only once by Vegas at program start-up.
         public void InitializeModule(Vegas vegas)
@@ -50,32 +56,40 @@
         {
             // Name Parameter binding to Translate
             mOpenMotionTrackerGuiCommand.DisplayName = Vegas.LRZ("MotionTrackGui.Title");
-            // Each call attaches the handlers again, so calling this twice would run every handler
-            // twice per invocation.
+            AttachHandlers();
+
+            return new CustomCommand[] { mOpenMotionTrackerGuiCommand, mCopyShapeToBzMask, mCopyMochaTrackingToTracker, mCopyMochaMaskToBzMask, mMotiontrackerScript };
+        }
+
+        /// <summary>
+        /// Attaches the handler of every command and sets where the command may be placed. Only
+        /// the first call does so; later calls return without a change.
+        /// </summary>
+        void AttachHandlers()
+        {
+            if (handlersAttached) return;
+
             mOpenMotionTrackerGuiCommand.Invoked += new EventHandler(HandleInvoked);
             mOpenMotionTrackerGuiCommand.CanAddToMenu = false;
 
-            mCopyShapeToBzMask.Invoked += new EventHandler(ShapeCopyHandleInvoked);
-            mCopyShapeToBzMask.CanAddToToolbar = false;
-            mCopyShapeToBzMask.CanAddToMenu = false;
-            mCopyShapeToBzMask.CanAddToKeybindings = false;
-
-            mCopyMochaTrackingToTracker.Invoked += new EventHandler(MochaCopyHandleInvoked);
-            mCopyMochaTrackingToTracker.CanAddToToolbar = false;
-            mCopyMochaTrackingToTracker.CanAddToMenu = false;
-            mCopyMochaTrackingToTracker.CanAddToKeybindings = false;
-
-            mCopyMochaMaskToBzMask.Invoked += new EventHandler(MochaMaskCopyHandleInvoked);
-            mCopyMochaMaskToBzMask.CanAddToToolbar = false;
-            mCopyMochaMaskToBzMask.CanAddToMenu = false;
-            mCopyMochaMaskToBzMask.CanAddToKeybindings = false;
-
-            mMotiontrackerScript.Invoked += new EventHandler(MotionTrackerScriptInvoked);
-            mMotiontrackerScript.CanAddToToolbar = false;
-            mMotiontrackerScript.CanAddToMenu = false;
-            mMotiontrackerScript.CanAddToKeybindings = false;
-
-            return new CustomCommand[] { mOpenMotionTrackerGuiCommand, mCopyShapeToBzMask, mCopyMochaTrackingToTracker, mCopyMochaMaskToBzMask, mMotiontrackerScript };
+            AttachHiddenCommand(mCopyShapeToBzMask, new EventHandler(ShapeCopyHandleInvoked));
+            AttachHiddenCommand(mCopyMochaTrackingToTracker, new EventHandler(MochaCopyHandleInvoked));
+            AttachHiddenCommand(mCopyMochaMaskToBzMask, new EventHandler(MochaMaskCopyHandleInvoked));
+            AttachHiddenCommand(mMotiontrackerScript, new EventHandler(MotionTrackerScriptInvoked));
+
+            handlersAttached = true;
+        }
+
+        /// <summary>
+        /// Attaches the handler of a command that must not be offered for the toolbar, the menu or
+        /// the keybindings.
+        /// </summary>
+        static void AttachHiddenCommand(CustomCommand command, EventHandler handler)
+        {
+            command.Invoked += handler;
+            command.CanAddToToolbar = false;
+            command.CanAddToMenu = false;
+            command.CanAddToKeybindings = false;
         }
 
         /// <summary>
@@ -87,7 +101,11 @@
             mOpenMotionTrackerGuiCommand.Checked = myVegas.FindDockView("MotionTrackGui");
         }
 
-        void HandleInvoked(object sender, EventArgs args)
+        /// <summary>
+        /// Activates the panel, or creates and loads it when the host has none. Exceptions are
+        /// left to the calling handler, which logs them under its own text.
+        /// </summary>
+        void ShowMotionTrackPanel()
         {
             // ActivateDockView returns false when no such view is loaded, and only then is a new
             // view created and loaded, so repeated invocations reuse one panel.
@@ -95,6 +113,18 @@
             {
                 mtv = new MotionTrackingView();
                 myVegas.LoadDockView(mtv);
+            }
+        }
+
+        void HandleInvoked(object sender, EventArgs args)
+        {
+            try
+            {
+                ShowMotionTrackPanel();
+            }
+            catch (Exception e)
+            {
+                myVegas.LogEvent("MotionTrackGuiCommand Failed: " + e.Message);
             }
         }
         void MotionTrackerScriptInvoked(object sender, EventArgs args)
@@ -144,11 +174,7 @@
             {
                 // The panel is created when it is not loaded yet, else activated; either way the
                 // attach menu opens.
-                if (!myVegas.ActivateDockView("MotionTrackGui"))
-                {
-                    mtv = new MotionTrackingView();
-                    myVegas.LoadDockView(mtv);
-                }
+                ShowMotionTrackPanel();
                 // mtv must refer to the loaded panel here; a null mtv throws and ends in the log
                 // entry below.
                 mtv.openMenu();
